The decoder can show only one stored error record at a time, and its alarms and interval come from separate requests. To see the whole fault history, a caller has to loop over the record numbers and join the pieces. Please let decodeData accept function code 4, which today yields only a line break. It should append one text with the current alarms, then records 0 to 7, each with its alarms and interval. Leave out the interval where a record is entirely empty. The requested record number should not matter, and codes 0 to 3 must behave as before.

decodeData is the single entry point for the readouts, and its func parameter documents four of them: run time, run time at error, error record and error interval. The last two each answer for one record. Nothing in that list gives the whole picture, although a person diagnosing a device probably wants exactly that: what is wrong now, what went wrong before, and how the earlier events are spaced.

A caller can assemble this today, but the buffer handling makes it awkward. The comment above the switch says that the interval case appends to buf, while the error record case goes through decodeRec, which first empties it. A loop that passes one string through alternating calls would therefore lose the earlier records each time it reached the alarm readout. Every caller wanting a history would have to discover that and collect the pieces in a second string.

Function code 4 is the natural place for the new readout. It is the next free number, and at present it falls into the default branch, which sets buf to a line break and still reports 0. With buf holding "abc", code 4 today leaves just "\r\n" and returns 0, so the caller's text is gone and nothing useful replaces it. I see no meaning a caller could rightly attach to that result, so giving the code a purpose is a compatible step. Code 5 and anything else unknown keep the default branch.

I put the work in a public method, decodeHistory, and have the switch call it. That matches how the error record case already delegates to decodeRec, and it keeps a loop out of the switch. Inside, I reuse decodeRec and decodeIntvl rather than format alarm words or durations again. The wording in the history is then the same wording the single readouts give, and any later improvement to either one reaches the history as well.

The alternative of changing decodeRec so that it appends does not appeal to me. It would make the methods consistent, but a caller that reuses a string between requests would suddenly see old alarms pile up. Instead, decodeHistory hands decodeRec a local string, gathers the results in a StringBuilder and appends the finished text to buf in one go. The existing MAX_STR_BUFFER_SIZE serves as its starting capacity. That is only an initial size, because a StringBuilder grows when the text is longer.

Gathering the text separately has a second benefit. The comment in decodeRec says that a stored record needs rec.errRecPoint within 0..7, or the table lookup throws IndexOutOfRangeException. The history passes through the same lookup, so a bad pointer still throws, which I consider right: hiding it would present wrong records as real ones. Because buf is touched only after the loop has finished, the caller's string is not left with half a history when that happens.

The current alarms come first under the heading "Current". decodeRec already uses -1 for the live alarm words, so I name that value CURRENT_REC and use the name both in its test and in the new call; the comparison itself is unchanged. The live words get no interval line, since decodeIntvl documents only records 0..7. The stored records follow as "Record 0" to "Record 7", with REC_COUNT set to 8 as the loop bound.

An empty record needs some thought. If both alarm words and the interval word are zero, printing an interval would probably give a zero duration that looks like a measured one. I therefore leave the interval line out in that case, through a small private check, isBlankRec. I do not test the alarm words alone: a record without alarms but with a nonzero interval may mark the moment a fault cleared, and dropping its duration would lose information. The record heading stays in every case, so the numbering never has a gap.

Take a record set in which every word is zero, with errRecPoint 0 and buf equal to "abc". Under code 4 the present result is "\r\n". With the new branch it starts with "abcCurrent\r\n" and goes on with the headings "Record 0" to "Record 7", each followed by whatever decodeRec writes for empty words, and there is no "  Interval : " line anywhere. If I then set only the interval word that record 2 resolves to, say to 0x0096, exactly one interval line appears, directly below the alarm text of record 2. The return value is 0 both times.

The new case does not consult reqRec, so there is no record number to reject and the -1 result cannot arise from it. I say so in the parameter description, since a caller used to codes 2 and 3 might expect the field to limit the output. Treating reqRec as the last record to include would be possible, but it would give the field a second meaning and make a leftover value shorten the history silently. The full list is the simpler contract.

I keep the numbering that the single record requests use, through the same recPointTable lookup. That way "Record 3" in the history is the record a caller gets by asking for 3. I make no promise in the comments that the numbers run strictly from newest to oldest; whether that holds for every pointer position still has to be checked, and it is a matter for the table rather than for this readout. The comment about which cases append must now include case 4, and the overview at the top of the file should mention the combined readout.

A test should pin down that code 4 keeps the text already in buf, returns 0 and gives the same result for different values of reqRec, including ones outside the valid range. It should compare each section with what decodeRec and decodeIntvl return for the same number, at a few different pointer values. Two more cases matter: an empty record without an interval line, and a record with zero alarm words but a nonzero interval that keeps its line. Finally, an invalid pointer should throw and leave buf as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns the raw words of an ErrRec into display text for runtime, alarm and interval readouts.
- * decodeData picks the readout from its func code and hands the record to calcTime, decodeRec or
- * decodeIntvl. A stored record is addressed by a number 0..7, which recPointTable turns into an
+ * decodeData picks the readout from its func code and hands the record to calcTime, decodeRec,
+ * decodeIntvl or decodeHistory. The last one joins the live alarms with the alarms and intervals
+ * of all stored records in one text.
+ * A stored record is addressed by a number 0..7, which recPointTable turns into an
  * array slot relative to the record's errRecPoint. As the pointer moves, the same number therefore
  * reaches a different slot. Alarm words are read bit by bit, most significant bit first, against
  * two fixed 32-entry message tables. All text goes to a ref string: decodeRec replaces it and the
@@ -19,6 +21,10 @@
     {
         #region Private Members
         private const int MAX_STR_BUFFER_SIZE = 2560;
+        // number of stored records, numbered 0..REC_COUNT - 1
+        private const int REC_COUNT = 8;
+        // record number that selects the live alarm words in decodeRec
+        private const int CURRENT_REC = -1;
 
         // Error Interval, Sampling Interval
         private static int[, ] recPointTable = 
@@ -191,7 +197,7 @@
             int tableVal;
             // -1 selects the live alarm words. Any other recNo must be 0..7, and rec.errRecPoint
             // must also be 0..7, or the table lookup throws IndexOutOfRangeException.
-            if (recNo == -1)
+            if (recNo == CURRENT_REC)
             {
                 value_1 = rec.currentErrorA;
                 value_2 = rec.currentErrorB;
@@ -348,9 +354,64 @@
         }
 
         /// <summary>
+        /// tell whether a stored record holds nothing at all
+        /// </summary>
+        /// <param name="recNo">record No 0..7</param>
+        /// <param name="rec">error record</param>
+        /// <returns>true when both alarm words and the interval word are zero</returns>
+        private bool isBlankRec(int recNo, ErrRec rec)
+        {
+            int tableVal = recPointTable[recNo, rec.errRecPoint];
+            return rec.errRecA[tableVal] == 0
+                && rec.errRecB[tableVal] == 0
+                && rec.interval[tableVal] == 0;
+        }
+
+        /// <summary>
+        /// decode the live alarms and all stored records with their intervals
+        /// </summary>
+        /// <param name="rec">error record</param>
+        /// <param name="buf">object string, the history is appended to it</param>
+        public void decodeHistory(ErrRec rec, ref string buf)
+        {
+            // The text is collected apart from buf, because decodeRec empties the string it is
+            // given. buf also stays as it was if a bad errRecPoint makes a table lookup throw.
+            StringBuilder history = new StringBuilder(MAX_STR_BUFFER_SIZE);
+            string text = string.Empty;
+
+            // live alarms, which have no interval
+            history.Append("Current\r\n");
+            decodeRec(CURRENT_REC, rec, ref text);
+            history.Append(text);
+
+            // stored records, numbered as in decodeRec and decodeIntvl
+            for (int recNo = 0; recNo < REC_COUNT; recNo++)
+            {
+                history.Append(string.Format("Record {0:D}\r\n", recNo));
+                decodeRec(recNo, rec, ref text);
+                history.Append(text);
+
+                // A record without alarms still shows its interval if it has one. Only an
+                // entirely empty record goes without the interval line.
+                if (!isBlankRec(recNo, rec))
+                {
+                    // decodeIntvl appends, so the alarm text must be cleared first
+                    text = string.Empty;
+                    decodeIntvl(recNo, rec, ref text);
+                    history.Append("  Interval : ");
+                    history.Append(text);
+                    history.Append("\r\n");
+                }
+            }
+
+            buf += history.ToString();
+        }
+
+        /// <summary>
         /// decode Data
         /// </summary>
-        /// <param name="func">0: run time, 1: run time at error, 2: error record, 3: error interval</param>
+        /// <param name="func">0: run time, 1: run time at error, 2: error record, 3: error interval,
+        /// 4: error history (live alarms and all stored records, reqRec is ignored)</param>
         /// <param name="rec">error record</param>
         /// <param name="buf">ojbect string</param>
         /// <returns>0 on success, -1 on invalid record number</returns>
@@ -367,7 +428,7 @@
             mins = 0;
             secs = 0;
 
-            // Cases 0, 1 and 3 append to buf. Case 2 goes through decodeRec, which first empties
+            // Cases 0, 1, 3 and 4 append to buf. Case 2 goes through decodeRec, which first empties
             // buf. The default case replaces buf with a line break and still returns 0.
             switch (func)
             {
@@ -417,6 +478,12 @@
                         outLength = -1;
                     }
                     break;
+                // Error History
+                case 4:
+                    // All records are shown, so there is no record number to check here.
+                    decodeHistory(rec, ref buf);
+                    outLength = 0;
+                    break;
                 default:
                     buf = ("\r\n");
                     break;
